The leaderboard screen only lets a player move one leaderboard at a time. With several tournaments in the list, reaching a clan war or boss fight board means clicking through everything in between and loading each board on the way. Players should be able to jump directly to the first leaderboard of the next or previous category, wrapping at the ends like the existing arrows. They should also see which leaderboard of its category is open and how many that category has. Menu layouts without the new controls must keep working exactly as they do now.

The screen's navigation is wired in Started, where each button is tied to a method name on this object. For changing leaderboard there are two buttons, btnPrevious and btnNext. The backward handler resets curPageIndex to 0 and takes one off curLeaderboardPageIndex, and the header comment says the arrows wrap around at both ends. So the only way to travel through the list is one neighbour at a time.

That is fine for a short list and awkward for a mixed one. Every leaderboard carries a category, yet navigation ignores it. Suppose the list holds three tournaments at 0, 1 and 2, one clan war at 3, and two boss fights at 4 and 5. A player on index 0 who wants the clan war has to press next three times, passing through 1 and 2. Each of those stops is a board nobody asked for, and each probably sends its own page request.

There is also no sign of where the player is. The title names the open leaderboard, and the page label counts pages within it, but nothing says that this is the second tournament of three. Without that, a player cannot tell whether one more press stays among the tournaments or leaves them. I want the jump and the position label together, because the label is what tells a player when a jump is worth making.

The jump itself is a walk over GlobalVariables.leaderboardsList from the open index, one step forward or back, until it meets a leaderboard whose category differs. The step is computed as (index + step + count) % count, so stepping back from 0 gives the last index instead of a negative one. Both directions share one method, OpenCategory, and the two button handlers only pass 1 or -1.

Going back needs one more move. Walking backwards meets the last leaderboard of the other category first, while walking forwards meets its first one. Landing at different ends depending on direction would be confusing, so once a different category is found I move down to its first entry, as long as the entry before it shares the category. Both buttons then always open a category at its start.

With the six-entry list, next category from index 0 checks 1 and 2, which are tournaments, and stops at 3. Previous category from index 0 goes to 5, a boss fight, and then moves down to 4. Today the previous arrow from 0 would open 5, and it still will. Label values for the same list are easy to state: index 1 reads "Leaderboard 2/3", index 3 reads "Leaderboard 1/1" and index 5 reads "Leaderboard 2/2".

I considered making previous category return to the start of the current category when the player is in the middle of it, as some music players do with tracks. I prefer the plain meaning: from index 2 it leaves the tournaments and opens index 4. The button then does the same thing wherever the player stands inside a category, and the new label already shows how far the first entry is.

Another route would be to keep a separate list or a start index for each category. That would have to be rebuilt whenever the shared list grows, and the list lives in GlobalVariables, outside this menu. Reading the category from the list at the moment of the click avoids any second record that could go stale. The list is probably small, so a linear walk costs nothing worth noticing. I also avoid hard-coding the category names, so a new category would be reachable without touching the walk.

Some states must do nothing. curLeaderboardPageIndex starts at -1 until a leaderboard is opened, and the list may be empty if the server has no boards, so OpenCategory returns when the index lies outside the list. When every entry shares one category, the walk comes back to where it began and the method returns as well. With three tournaments and index 1 open, next category visits 2, then 0, then 1, and leaves the page and the rows alone. A single-entry list ends the same way after one step.

A successful jump should behave like an arrow press in every other respect. It sets curPageIndex to 0, sets curLeaderboardPageIndex before calling LoadLeaderboard, and refreshes the page label afterwards. The page total in that label comes from the count the server reports, so right after a jump it probably still shows the earlier board's total until the reply arrives, just as with the arrows. I leave that alone, since it is a separate matter from moving by category.

The position label is updated inside LoadLeaderboard, right after the title is set. That ties it to every way of opening a leaderboard, including the arrows, not only the new buttons. It counts all entries with the current category and, among them, those at or before the open index. If the list ever held a category in two separate stretches, the count would still cover both, while the jump would treat each stretch on its own. The list is probably grouped by category, so I accept that, but it is worth checking where the list is filled.

The new controls are public fields set up in the scene, so an existing menu layout will have them empty. The existing buttons are used in Started without a check because the menu cannot work without them. The new ones are optional, so the listeners are added only when the buttons are present, and the label is written only when it is assigned. In SetupMenu the label, when assigned, starts as "---", matching the rank and score texts next to it.

Nothing that other code relies on moves. MainMenuManager picks this menu by MenuType.TournamentMenu, and that choice does not involve these controls. No existing method changes its signature, and no request to the server is altered. The header comment describes the arrows and should mention the category buttons too, so a reader learns that they are optional and wrap in the same way.

A test should pin the six-entry list: forward from 0, 3 and 4 opens 3, 4 and 0, and backward from 0, 4 and 3 opens 4, 3 and 0. It should check that a jump from a later page asks for page 0, and that a one-category list leaves both the index and the page untouched. It should check the label at indexes 1 and 5. Finally, it should open the menu with the three new fields empty and confirm that the arrows behave as before.

@@ -5,7 +5,8 @@
  * the selected leaderboard according to its category, and callbackItems replaces the spawned rows
  * under parentItems. curLeaderboardPageIndex picks the leaderboard and curPageIndex picks the page
  * within it, while maxPage is taken from the count the server reports. The arrow buttons wrap
- * around at both ends.
+ * around at both ends. The optional category buttons open the first leaderboard of the next or
+ * previous category and wrap around in the same way.
  */
 using System.Collections;
 using AldaRex;
@@ -26,6 +27,11 @@
 	public FontSelector txtYourScore;
 	public UI_Image iconLeaderboard;
 	public UnityEngine.Sprite defaultSprite;
+	
+	// Optional controls for moving by category; a layout without them leaves these fields empty.
+	public UI_Button btnPreviousCategory;
+	public UI_Button btnNextCategory;
+	public FontSelector txtCategoryInfo;
 	
 	/// <summary>
 	/// Zero-based page within the current leaderboard; it is sent to the server as the page number
@@ -59,6 +65,15 @@
 		btnNext.AddEventListener 					(gameObject, "onNext", 					"onSelectionChanged");
 		btnPreviousPage.AddEventListener 			(gameObject, "onPreviousPage", 			"onSelectionChanged");
 		btnNextPage.AddEventListener 				(gameObject, "onNextPage", 				"onSelectionChanged");
+		
+		if (btnPreviousCategory != null)
+		{
+			btnPreviousCategory.AddEventListener 	(gameObject, "onPreviousCategory", 		"onSelectionChanged");
+		}
+		if (btnNextCategory != null)
+		{
+			btnNextCategory.AddEventListener 		(gameObject, "onNextCategory", 			"onSelectionChanged");
+		}
 	}
 	
 	protected override void onBack ()
@@ -79,6 +94,10 @@
 		UpdatePageInfo();
 		txtYourRank.SetText("---", true);
 		txtYourScore.SetText("---", true);
+		if (txtCategoryInfo != null)
+		{
+			txtCategoryInfo.SetText("---", true);
+		}
 		
 		iconLeaderboard.AssignDefault(defaultSprite);
 		
@@ -113,6 +132,85 @@
 		}
 		itemsList.Clear ();
 		LoadLeaderboard (curLeaderboardPageIndex);
+	}
+	
+	void onPreviousCategory()
+	{
+		OpenCategory (-1);
+	}
+	
+	void onNextCategory()
+	{
+		OpenCategory (1);
+	}
+	
+	/// <summary>
+	/// Opens the first leaderboard of the nearest other category, forwards with step 1 and
+	/// backwards with step -1. Nothing happens when no leaderboard is open or when all of them
+	/// share one category.
+	/// </summary>
+	private void OpenCategory (int step)
+	{
+		int count = GlobalVariables.leaderboardsList.Count;
+		if (curLeaderboardPageIndex < 0 || curLeaderboardPageIndex >= count)
+		{
+			return;
+		}
+		
+		string category = GetCategory (curLeaderboardPageIndex);
+		int index = curLeaderboardPageIndex;
+		do
+		{
+			// Adding count keeps the index from going negative when stepping back from 0.
+			index = (index + step + count) % count;
+		}
+		while (index != curLeaderboardPageIndex && GetCategory (index) == category);
+		
+		if (index == curLeaderboardPageIndex)
+		{
+			return;
+		}
+		
+		// Stepping back meets the last leaderboard of a category, so move down to its first one.
+		category = GetCategory (index);
+		while (index > 0 && GetCategory (index-1) == category)
+		{
+			index --;
+		}
+		
+		curPageIndex = 0;
+		curLeaderboardPageIndex = index;
+		LoadLeaderboard (curLeaderboardPageIndex);
+		UpdatePageInfo();
+	}
+	
+	private string GetCategory (int index)
+	{
+		return ((PR_Leaderboard)GlobalVariables.leaderboardsList[index]).category;
+	}
+	
+	private void UpdateCategoryInfo()
+	{
+		if (txtCategoryInfo == null)
+		{
+			return;
+		}
+		
+		// Shown one-based, so the second of three tournaments reads "Leaderboard 2/3".
+		int position = 0;
+		int total = 0;
+		for (int i = 0; i < GlobalVariables.leaderboardsList.Count; i++)
+		{
+			if (GetCategory (i) == curLeaderboard.category)
+			{
+				total ++;
+				if (i <= curLeaderboardPageIndex)
+				{
+					position ++;
+				}
+			}
+		}
+		txtCategoryInfo.SetText (string.Format("Leaderboard {0}/{1}", position, total), true);
 	}
 	
 	void onPrevious()
@@ -200,6 +298,7 @@
 			}
 		}
 		txtTitle.SetText (curLeaderboard.localised_title, true);
+		UpdateCategoryInfo();
 		iconLeaderboard.AssignDefault(defaultSprite);
 		
 		// The icon image is used when present, and the banner image is the fallback when the icon
